Our GARRITIX containers document that values can occasionally get lost between packing and unpacking, but a container gives no hint when that happens. Names absent from the source bag are silently passed over, and filling a target bag ends without telling whether everything that went in came out again.

A caller should be able to ask a container which names it packed, which it never found, and which packed names are still not present in the target. Packing and filling themselves must behave as they do today, including order and exceptions, so that existing containers keep working unchanged.

The class summary admits that GARRITIX values can be lost in individual cases, because the order of the "Natures" is not fully understood. Nothing in the code helps to notice such a case. `CreateContainer` asks the bag with `ExistParameter` for each name and calls `AddGarritixProperty` only on a hit, and a miss leaves no trace. `FillGarritixProperties` calls `SetGarritixProperty` for every name and then returns, without checking the target bag. Whoever looks into a wrong availability figure has to step through both methods to find out which name went missing and at which end.

The information exists briefly in both methods and is then thrown away. During packing the result of `ExistParameter` is known per name, and after filling the same question can be put to the target bag. I therefore let the base class keep two private lists, `_packedNames` and `_restoredNames`, and answer questions from them. The subclasses such as `BelegGarritixContainer` and `FaBelegPositionGarritixContainer` override only `Names`, `AddGarritixProperty` and `SetGarritixProperty` as far as I know, so bookkeeping in the base class reaches all of them without touching their overrides.

Three questions are worth answering: `PackedNames()`, `MissingNames()` and `UnrestoredNames()`. I make them methods rather than properties on purpose. The class has a parameterless constructor and public setters for `WrapperList` and `ClassName`, which suggests that instances are probably serialized somewhere. A new public property could then turn up in that serialized form, whereas methods and private fields stay out of the usual property-based serializers. Each method returns a fresh array in the order of `Names()`, so a caller cannot disturb the internal lists.

Throwing from `FillGarritixProperties` when a packed name does not arrive would be the louder alternative. I decide against it, because the class summary treats occasional loss as a known condition, and callers that live with it today would suddenly fail. Counting the entries in `WrapperList` is another idea, but a count would not say which name is affected, and it would tie the base class to the way each override fills that list. Asking the bag by name uses a call that `CreateContainer` already makes.

A name enters `_packedNames` only after `AddGarritixProperty` has returned. If the override throws, the name is not recorded and the exception takes the same path through the catch block as before. An override that accepts a name but stores nothing for it still counts as having packed it. That is useful, because such a name then shows up in `UnrestoredNames()` if the target bag does not contain it after filling, and a forgotten branch in a subclass becomes visible.

The check on the target runs after the loop over all names has finished, not directly after each `SetGarritixProperty` call. An override could in principle influence a parameter other than its own, so only the final state of the bag is meaningful. `_restoredNames` is cleared before filling starts. If an override throws halfway, `UnrestoredNames()` therefore returns every packed name, and not an empty array that would look like success. The same holds before the first fill, when nothing has arrived anywhere yet.

`CreateContainer` is public and can be called again on the same instance. It does not reset `WrapperList`, so entries from an earlier call presumably stay in the container. The record follows that: packed names accumulate, with a `Contains` check against duplicates, while the restored names are cleared because the earlier confirmation no longer covers the new content. The lists are created by field initializers, which matters because the constructor taking a bag calls `CreateContainer` itself, and both lists have to exist by then.

Take a container whose `Names()` returns "A", "B" and "C", and a source bag holding "A" and "C". Today `AddGarritixProperty` runs for "A" and "C", "B" is passed over, and nothing can be asked afterwards. With the new lines the same two calls happen, `PackedNames()` returns "A" and "C", and `MissingNames()` returns "B". If an empty target bag then receives only "A", `FillGarritixProperties` still returns normally, but `UnrestoredNames()` returns "C". If both arrive, it returns an empty array.

There are two limits that the comments should state. The check is about presence, not about values: a target bag that already contained "C" before filling counts as having it, even if the override never wrote to it. Secondly, the record belongs to `CreateContainer`. A container built with the parameterless constructor and given its `WrapperList` from outside has no packed names, so `UnrestoredNames()` is empty for it and `MissingNames()` returns every name. I prefer to document this over guessing names from the wrapper entries.

A test needs a small subclass whose overrides can be told to ignore or reject a name. It should pin down the "A", "B", "C" case above, the state before the first fill, and a fill that throws, after which all packed names are reported and the original exception still reaches the caller. It should also pack twice from different bags and expect the union in the order of `Names()`. Finally, it should assert that `SetGarritixProperty` is still called for every name, including "B".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Shared;
 using Renlarex.Core.Data;
 
@@ -8,6 +9,7 @@
 	/// Basisklasse zum Verpacken/Auspacken von Proxy-Objekten für die Schnittstelle an die "aOLVerfuegbarkeit.dll"
 	/// Die Code-Erzeugung bzw exakte Abfolge der "Natures" ist nicht vollständig zu verstehen, daher kann es in Einzelfällen
 	/// dennoch dazu kommen, dass GARRITIX-Values "verloren" gehen.
+	/// Verpackte Namen, die nach dem Auspacken im Ziel fehlen, liefert <see cref="UnrestoredNames"/>.
 	/// </summary>
 	public abstract class GarritixContainerBase
 	{
@@ -27,9 +29,18 @@
 		/// </summary>
 		internal abstract void SetGarritixProperty(string name, ParameterBag garritixProperties);
 
+        // Both lists are created by initializers because the constructor taking a bag already calls
+        // CreateContainer.
+
+        /// <summary>Names for which AddGarritixProperty has returned, over all CreateContainer calls.</summary>
+        private readonly List<string> _packedNames = new List<string>();
+
+        /// <summary>Packed names that were present in the target bag after the last complete fill.</summary>
+        private readonly List<string> _restoredNames = new List<string>();
+
         /// <summary>
         /// Every instance, including one built with the parameterless constructor, starts with an
-        /// empty wrapper list.
+        /// empty wrapper list and without any packed names.
         /// </summary>
         protected GarritixContainerBase()
         {
@@ -51,16 +62,50 @@
         public string ClassName { get; set; }
 
         /// <summary>
+        /// Names that CreateContainer found and handed to AddGarritixProperty, in the order of Names().
+        /// Entries that reach the container by assigning WrapperList are not recorded here.
+        /// </summary>
+        public string[] PackedNames()
+        {
+            return Array.FindAll(Names(), name => _packedNames.Contains(name));
+        }
+
+        /// <summary>
+        /// Names that CreateContainer has not packed from any bag so far, in the order of Names().
+        /// </summary>
+        public string[] MissingNames()
+        {
+            return Array.FindAll(Names(), name => !_packedNames.Contains(name));
+        }
+
+        /// <summary>
+        /// Packed names not confirmed in a target bag. Before the first fill, and after a fill that
+        /// threw, these are all packed names. Only the presence of a name is checked, not its value,
+        /// so a name that the target bag already contained counts as restored.
+        /// </summary>
+        public string[] UnrestoredNames()
+        {
+            return Array.FindAll(PackedNames(), name => !_restoredNames.Contains(name));
+        }
+
+        /// <summary>
         /// Only names found in the bag are packed; any other name in the bag is never read.
         /// </summary>
         public void CreateContainer(ParameterBag garritixProperties)
         {
             try
             {
+                // An earlier fill says nothing about the content packed now.
+                _restoredNames.Clear();
+
                 Names().ForEach(name =>
                 {
                     if (garritixProperties.ExistParameter(name))
+                    {
                         AddGarritixProperty(name, garritixProperties);
+                        if (!_packedNames.Contains(name))
+                            _packedNames.Add(name);
+                    }
                 });
 
             }
@@ -74,15 +119,25 @@
 
         /// <summary>
         /// Calls SetGarritixProperty for every name, including those never packed, and leaves it to the
-        /// override to skip them.
+        /// override to skip them. Packed names that are absent from the bag afterwards do not cause an
+        /// exception; UnrestoredNames returns them.
         /// </summary>
         public void FillGarritixProperties(ParameterBag garritixProperties)
         {
             try
             {
+                _restoredNames.Clear();
+
                 Names().ForEach(name =>
                 {
                     SetGarritixProperty(name, garritixProperties);
+                });
+
+                // Checked only after the last name is set, so that the final state of the bag counts.
+                _packedNames.ForEach(name =>
+                {
+                    if (garritixProperties.ExistParameter(name))
+                        _restoredNames.Add(name);
                 });
             }
             catch (Exception ex)
